When one response grants several files and more than one of them raises the collection level, each entry carries its own level-up, so a screen has to announce every step separately. Screens should be able to ask for a single level-up covering the whole range, carried by the last such entry, with the special background if any step had it. Unless asked for, results must stay as they are.

GetResult turns each element of the response into a DTO through CreateDto, adds it to dtoList and returns the list untouched. Nothing looks across entries, so if three files in one response each come with ShowZukanLevelUpFlag set, the receiver gets three independent level-ups. A screen that wants one announcement has to work out the overall range itself, although this class is the one that already holds the complete list before handing it over.

I make this an opt-in property, CombineZukanLevelUp, which is false unless set. CharaFileGainScene constructs the DAO with just a callback, and that call has to keep compiling and keep receiving separate level-ups. A property leaves the constructor alone and can be set in an object initializer. The combining runs after the loop has built the list, not inside CreateDto, because CreateDto is handed a single element and cannot know whether another level-up follows.

The combined level-up belongs on the last flagged entry, so it comes after all the files that contributed to it. Walking the list in order, each flagged entry takes over PreviousLevel from the flagged one before it, and that earlier one has its flag cleared. CurrentLevel needs no work, since the last entry already holds the final level. This trusts the array to be in the order the levels were gained, which is probably so but should be checked against the server. The background needs care: taking only the last entry's would lose the special one when an earlier step earned it, so ZukanLevelUpPopupBGSpecal is carried forward as well.

Take two flagged entries, the first going from 3 to 4 with the special background and the second from 4 to 5 with the normal one. Today the list has both flags set, with 3 to 4 and 4 to 5. With the property on, the first entry has its flag off and the second reads 3 to 5 with the special background. With the property off, the list is exactly what it is today. If an unflagged entry sits between the two, it is skipped and the result for the flagged pair is the same.

No entry is dropped or reordered, so every gained file can still be shown. An entry whose flag is cleared keeps its old level and background values, which is harmless as long as readers go by ShowZukanLevelUpFlag; I expect they do, but that is worth confirming before a screen turns this on. A single flagged entry, or none, passes through unchanged. Tests should pin down the default output, the two-step case above, a chain of three so that the first PreviousLevel reaches the end, and a special background on the first step only.

@@ -19,6 +19,11 @@
 	{
 		get { return WebCgi.CharaFileGain; }
 	}
+
+	/// <summary>
+	/// 複数の図鑑レベルアップを最後の1件にまとめるかどうか。初期値はfalseです。
+	/// </summary>
+	public bool CombineZukanLevelUp { get; set; }
 
 	/// <summary>
 	/// オトコファイル入手のコンストラクタです。
@@ -52,7 +57,42 @@
 			dtoList.Add(this.CreateDto(getCharaFileJsonArray.GetJsonDic(i)));
 		}
 
+		if (this.CombineZukanLevelUp)
+		{
+			this.CombineLevelUp(dtoList);
+		}
+
 		return dtoList;
+	}
+
+	/// <summary>
+	/// 図鑑レベルアップを最後の対象dtoにまとめます。
+	/// </summary>
+	/// <param name="dtoList">入手順のdtoリスト</param>
+	private void CombineLevelUp(IList<OtokoFileGainDto> dtoList)
+	{
+		OtokoFileGainDto earlier = null;
+
+		foreach (OtokoFileGainDto dto in dtoList)
+		{
+			if (!dto.ShowZukanLevelUpFlag)
+			{
+				continue;
+			}
+
+			if (earlier != null)
+			{
+				// The later entry takes over the starting level, and the special background if any
+				// step had it. The earlier entry stays in the list without its level-up.
+				dto.PreviousLevel = earlier.PreviousLevel;
+				if (earlier.ZukanLevelUpBackground == MyPageTexture.ZukanLevelUpPopupBGSpecal)
+				{
+					dto.ZukanLevelUpBackground = MyPageTexture.ZukanLevelUpPopupBGSpecal;
+				}
+				earlier.ShowZukanLevelUpFlag = false;
+			}
+			earlier = dto;
+		}
 	}
 	
 	/// <summary>
